The sphere tween does not end cleanly. The last frame can run past the duration, and the spheres then keep whatever the curve returns there instead of landing on the requested size. A zero duration divides by zero. Calling DoScale or DoSecondScale again starts a second, overlapping tween on the same sphere. OnCompleted fires when the second sphere finishes even if the first is still growing, and it never fires when only DoScale is used. There is also no way to cancel the effect.

Rework the animation so that:
- each sphere lands exactly on its target size, including at zero duration;
- calling DoScale or DoSecondScale again restarts that sphere from zero;
- OnCompleted fires once every sphere that was started has finished, including when only DoScale is used;
- a public Kill stops the effect, hides the spheres and skips the callback.

Today each sphere has its own coroutine, Scale and SecondScale, and the two bodies are nearly identical. Each waits one frame so that SetDelay and SetUpdate chained after the call can take effect. Each then waits out its delay, turns the sphere on and runs a loop. The loop adds scaled or unscaled delta time, divides it by the duration, runs the result through MyAnimationCurve.Instance.outQuad and writes Mathf.LerpUnclamped(0, targetSize, curve) into localScale. It breaks only after writing a frame where totalTime has reached the duration.

That ordering is the first weakness. The comment in Scale already admits it: the last frame can overshoot ratio 1, and the final scale is whatever the curve gives at that overshoot. Take a duration of 0.5 with frames of 0.2. The ratios are 0.4, 0.8 and then 1.2, and the final value is Evaluate(1.2). If the curve returns 0.75 there, as the comment's example says, a targetSize of 2 ends at scale 1.5. Nothing later corrects it, so the effect rests on an off-target value for however long it stays visible.

The second weakness is a zero duration. totalTime / duration becomes positive infinity on the first frame, and Evaluate receives infinity. Whatever the curve's wrap mode gives back becomes the only scale the sphere ever shows.

Third, DoScale and DoSecondScale call StartCoroutine and drop the handle. A caller who triggers the effect again before it finishes gets two loops writing to the same transform. Each has its own totalTime, so the scale flickers between two timelines, and the second sphere's copy fires OnCompleted and Reset twice.

Fourth, completion is tied only to SecondScale. If the second sphere has a shorter delay plus duration than the first, the callback fires and Reset hides both spheres while Scale is still running. Scale then keeps writing localScale on a hidden object. If a caller uses only DoScale, OnCompleted never fires, and the first sphere stays visible at its final size indefinitely.

Finally, nothing lets a caller abort the effect part way. The only ways out are disabling the object or waiting for it to end.

I want one coroutine, Grow(Transform sphere, bool isFirst), to replace both bodies. The flag chooses between delayTime/durationTime and secondDelayTime/secondDurationTime. It reads them after the one-frame wait, so SetDelay, SetSecondDelay and SetUpdate chained after the start call still take effect, exactly as before. targetSize stays shared, which keeps DoSecondScale's documented behaviour of using the size set by DoScale, default 1. The delay check becomes delay > 0 instead of != 0. That changes nothing for positive delays and stops a negative one from reaching WaitForSeconds.

Inside the loop I reorder the steps: add the delta, break if totalTime has reached the duration, and only then evaluate and write. Every ratio written inside the loop is therefore strictly below 1. After the loop the sphere is set to Vector3.one * targetSize directly. In the 0.5-second example the frames write the curve at 0.4 and 0.8, then the third frame breaks and the scale is exactly 2. I keep LerpUnclamped inside the loop so that a curve rising above 1 mid-way still shows through, as it does today. I also guard the loop with duration > 0, so a zero or negative duration skips it and snaps straight to targetSize with no division at all.

I considered simply clamping the ratio with Mathf.Clamp01. That fixes the overshoot only if the curve's last key is exactly 1, which this class cannot promise. Writing targetSize directly is the only way to guarantee the documented end state.

For restarting, I keep the Coroutine handles in firstRoutine and secondRoutine. DoScale and DoSecondScale stop the previous handle if there is one, zero that sphere's scale and start a fresh Grow. Stopping by handle means restarting the first sphere leaves the second one running. Grow clears its own handle when it finishes, and when both handles are null it calls Complete. Complete invokes OnCompletedAction and then Reset, keeping the existing order where the callback runs before the spheres are hidden. With the usual chain, DoScale(...).DoSecondScale(...), both handles are set before either coroutine ticks once, so completion waits for the slower of the two. A DoScale-only caller now gets the callback and the hide when the first sphere lands, which the task asks for.

Kill calls StopAllCoroutines, which only ever runs these tweens on this component, clears both handles and calls Reset. Reset hides the spheres, zeroes their scale and the delays, and does not touch OnCompletedAction, so the callback is skipped but stays registered. Kill returns void, because chaining after a cancel means nothing.

Handle clearing deliberately stays out of Reset. A callback that calls DoScale again sets firstRoutine before Reset runs. If Reset nulled it, the next DoScale could no longer stop that live coroutine. For the same reason OnEnable clears the handles itself. Unity kills a component's coroutines when the object is disabled, so any handle held across a disable is stale, and stopping it later would be meaningless. OnEnable's body was already a copy of Reset's body, so it now calls Reset after clearing the handles. I extend its doc comment to say that disabling drops a running tween without the callback.

Some edge cases stay as they are. Reset still zeroes delayTime and secondDelayTime after the callback, so delays set inside the callback are lost, just as today. A scaled-time tween still stalls while timeScale is 0. MyAnimationCurve.Instance must still exist when a sphere starts, and I keep that comment on the line that fetches the curve. The class summary changes to say when OnCompleted fires and that Kill cancels. DoScale gains a summary about restarting, and DoSecondScale's summary gains the same note.

A play-mode test should cover these cases:
- The 2-size, 0.5-duration case lands at exactly Vector3.one * 2 on the frame totalTime passes 0.5.
- A zero duration reaches targetSize one frame after the delay, without NaN or infinity.
- Calling DoScale twice in a row leaves a single timeline.
- OnCompleted fires once, and only after the longer of the two spheres finishes.
- A DoScale-only run fires OnCompleted.
- Kill mid-way leaves both spheres inactive at zero scale without invoking the callback.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Fluent builder that grows two spheres from zero to targetSize along the outQuad curve, then
-/// calls OnCompleted.
+/// calls OnCompleted once every sphere that was started has reached targetSize. Kill cancels.
 /// </summary>
 public class NegativeCameraSphere : MonoBehaviour
 {
@@ -14,6 +14,10 @@
     private Transform secondSphere;
 
     private System.Action OnCompletedAction;
+
+    // Running tween per sphere; null while that sphere is idle or finished.
+    private Coroutine firstRoutine;
+    private Coroutine secondRoutine;
 
     private bool isUnscaleTime;
 
@@ -27,18 +31,15 @@
 
     /// <summary>
     /// Enable the object before chaining: OnEnable zeroes the delays, and StartCoroutine needs an
-    /// active object.
+    /// active object. Disabling stops any running tween without calling OnCompleted.
     /// </summary>
     void OnEnable()
     {
-        firstSphere.gameObject.SetActive(false);
-        secondSphere.gameObject.SetActive(false);
+        // Coroutines die with the object, so any handle left from before the disable is stale.
+        firstRoutine = null;
+        secondRoutine = null;
 
-        firstSphere.localScale = Vector3.zero;
-        secondSphere.localScale = Vector3.zero;
-
-        delayTime = 0;
-        secondDelayTime = 0;
+        Reset();
     }
 
     public NegativeCameraSphere SetUpdate(bool isBool)
@@ -47,24 +48,34 @@
         return this;
     }
 
+    /// <summary>
+    /// Calling again restarts the first sphere from zero.
+    /// </summary>
     public NegativeCameraSphere DoScale(float size, float duration)
     {
         targetSize = size;
         durationTime = duration;
 
-        StartCoroutine(Scale());
+        if (firstRoutine != null)
+            StopCoroutine(firstRoutine);
+        firstSphere.localScale = Vector3.zero;
+        firstRoutine = StartCoroutine(Grow(firstSphere, true));
 
         return this;
     }
 
     /// <summary>
-    /// Uses the targetSize set by DoScale, default 1.
+    /// Uses the targetSize set by DoScale, default 1. Calling again restarts the second sphere
+    /// from zero.
     /// </summary>
     public NegativeCameraSphere DoSecondScale(float duration)
     {
         secondDurationTime = duration;
 
-        StartCoroutine(SecondScale());
+        if (secondRoutine != null)
+            StopCoroutine(secondRoutine);
+        secondSphere.localScale = Vector3.zero;
+        secondRoutine = StartCoroutine(Grow(secondSphere, false));
 
         return this;
     }
@@ -87,93 +98,81 @@
         return this;
     }
 
-    IEnumerator Scale()
+    /// <summary>
+    /// Stops both spheres, hides them and drops them back to zero scale without calling
+    /// OnCompleted.
+    /// </summary>
+    public void Kill()
     {
-        // The one-frame wait lets SetDelay and SetUpdate chained after DoScale take effect before
-        // they are read.
+        StopAllCoroutines();
+        firstRoutine = null;
+        secondRoutine = null;
+
+        Reset();
+    }
+
+    IEnumerator Grow(Transform sphere, bool isFirst)
+    {
+        // The one-frame wait lets SetDelay, SetSecondDelay and SetUpdate chained after DoScale or
+        // DoSecondScale take effect before they are read.
         yield return null;
-        if (delayTime != 0)
+
+        float delay = isFirst ? delayTime : secondDelayTime;
+        if (delay > 0)
         {
             if (isUnscaleTime)
-                yield return new WaitForSecondsRealtime(delayTime);
+                yield return new WaitForSecondsRealtime(delay);
             else
-                yield return new WaitForSeconds(delayTime);
+                yield return new WaitForSeconds(delay);
         }
 
         float totalTime = 0;
 
-        float duration = durationTime;
+        float duration = isFirst ? durationTime : secondDurationTime;
 
         // Requires a live MyAnimationCurve instance.
         AnimationCurve ac = MyAnimationCurve.Instance.outQuad;
 
-        firstSphere.gameObject.SetActive(true);
+        sphere.gameObject.SetActive(true);
 
-        while (true)
+        // A zero or negative duration skips straight to targetSize.
+        while (duration > 0)
         {
             if(isUnscaleTime)
                 totalTime += Time.unscaledDeltaTime;
             else
                 totalTime += Time.deltaTime;
 
-            // The last frame can overshoot ratio 1, and LerpUnclamped keeps whatever the curve
-            // returns there. Example: size 2 with curve 0.75 gives scale 1.5.
+            if (totalTime >= duration)
+                break;
+
+            // Ratio stays below 1 here; the end state is written after the loop.
             float ratio = totalTime / duration;
 
             float realRatio = ac.Evaluate(ratio);
 
             float newScale = Mathf.LerpUnclamped(0f, targetSize, realRatio);
 
-            firstSphere.localScale = Vector3.one * (newScale);
-
-            if (totalTime >= duration)
-                break;
-
-            yield return null;
-        }
-    }
-
-    IEnumerator SecondScale()
-    {
-        yield return null;
-        if (secondDelayTime != 0)
-        {
-            if (isUnscaleTime)
-                yield return new WaitForSecondsRealtime(secondDelayTime);
-            else
-                yield return new WaitForSeconds(secondDelayTime);
-        }
-        float totalTime = 0;
-
-        float duration = secondDurationTime;
-
-        secondSphere.gameObject.SetActive(true);
-
-        AnimationCurve ac = MyAnimationCurve.Instance.outQuad;
-
-        while (true)
-        {
-            if(isUnscaleTime)
-                totalTime += Time.unscaledDeltaTime;
-            else
-                totalTime += Time.deltaTime;
-
-            float ratio = totalTime / duration;
-
-            float realRatio = ac.Evaluate(ratio);
-
-            float newScale = Mathf.LerpUnclamped(0f, targetSize, realRatio);
-
-            secondSphere.localScale = Vector3.one * (newScale);
-
-            if (totalTime >= duration)
-                break;
+            sphere.localScale = Vector3.one * (newScale);
 
             yield return null;
         }
 
-        // The callback runs before Reset hides both spheres; only SecondScale calls it, so
-        // completion needs DoSecondScale.
+        // Land exactly on targetSize, whatever the curve returns at its end.
+        sphere.localScale = Vector3.one * targetSize;
+
+        if (isFirst)
+            firstRoutine = null;
+        else
+            secondRoutine = null;
+
+        if (firstRoutine == null && secondRoutine == null)
+            Complete();
+    }
+
+    private void Complete()
+    {
+        // The callback runs before Reset hides both spheres.
         if (OnCompletedAction != null)
             OnCompletedAction.Invoke();
 
